When a password reset goes wrong, the page often leaves the user stuck. If the email or token is blank, submitting should say which one is missing and point back to the reset email, without trying the reset. A refusal that comes back without any explanation should still show a message. An unreachable service or a timed-out call should be described in plain words with a next step, not in raw exception text. An error from an earlier attempt should disappear on the next submit, even when form validation stops it. Other errors should read as they do now.

The submit handler has several ways to fail, and they are not equally well explained. It validates the form, returns if the form is invalid, applies the password rules, calls the auth service, and then shows either the service's message or "Reset failed: " followed by the exception's message. The weak spots are at the edges of that sequence: stale text, blank text, and text written for a developer.

The stale text comes from where `_errorMessage` is reset. Today it becomes null only next to `_isResetting = true`, just before the try block, so the earlier return for an invalid form leaves the old value alone. Suppose the service has refused once with "Token expired", and the user then empties a required field and submits again. `_form.IsValid` is false, the handler returns, and "Token expired" is still the page's error although this attempt never got that far. Resetting the message right after validation finishes, ahead of the `IsValid` check, covers every exit. The later reset then has nothing to do, because every check between the two points returns as soon as it sets a message, so it can go.

The second gap is a missing email or token. Both are seeded from the query string, so a link cut short by a mail client can leave either one blank. The form may catch that if the markup marks those fields as required, which still has to be checked, but the handler itself has no check between `IsValid` and the password length rule. With a valid form it carries on towards the service, and the user gets whatever the service says about a blank value. I want the page to name the missing piece itself, since it already knows the answer.

I put that check before the password rules. A user whose link is incomplete gains nothing from first being told that "abc12" is too short, then fixing it, and only then learning that the token is absent. With `_email` set to "ann@example.com" and `_token` blank, the new lines give "The reset token is missing. Please open the full link from your reset email." and return. If both are blank, one sentence names both, so the user does not discover them one at a time.

I considered raising this as soon as the page initializes, but the values seed form fields, so a user can probably still type or paste them in. An error before anyone has done anything would then be premature. Checking the current field values on submit is right in both situations, and whitespace counts as blank.

The third gap is the refusal branch. When `success` is false, `message` is copied over as it is. If it is null or an empty string, `_errorMessage` ends up null or empty too, and the page most likely shows nothing: the user presses the button and sees no result. A fallback sentence that suggests requesting a new link closes that hole. A message with real content is still shown word for word, because the service knows more about its reasons than the page does.

The last gap is the catch block. A `TaskCanceledException` with its default text currently yields "Reset failed: A task was canceled.", which reads as if the user had cancelled something. Because `TaskCanceledException` derives from `OperationCanceledException`, matching the base type together with `TimeoutException` covers both ways a slow call tends to surface. The wording matters here: after a timeout the password may already have been changed, so the message suggests trying to sign in with the new one before repeating the reset.

For `HttpRequestException` I only want to claim that the service could not be reached when that is plausible. The same type is thrown for an unsuccessful status code, and then a server clearly did answer. Matching only when `StatusCode` is null separates the two. An exception with the text "No such host is known" and no status gives "Reset failed: No such host is known" today and the plain unreachable message afterwards, while one carrying a 400 keeps its present text.

Separate catch clauses would work as well, but each would only assign a different string to the same field. A small switch expression keeps the single catch and puts the wording in one place. Anything it does not recognise still produces "Reset failed: " plus the exception's message, so unusual failures lose no detail.

Tests should pin a blank token, a blank email and both blank, each with no service call made; a refusal with a null message and one with real text; and the exceptions above, including an `HttpRequestException` with and without a status. One more should fail once, submit again with an invalid form, and expect the earlier error to be gone. The finally block still clears `_isResetting` in all the exception cases, so the form is usable again after each of them.

@@ -1,7 +1,8 @@
 /*
  * Backs a password reset page. Query-string email and token seed the form fields on
- * initialization. The submit handler checks the form and the password rules, calls the auth
- * service, and then sets either an error message or a success flag for the markup to show.
+ * initialization. The submit handler checks the form, the email and token, and the password
+ * rules, calls the auth service, and then sets either an error message or a success flag for
+ * the markup to show. Common failures of the call are worded so the user knows what to do next.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -44,7 +45,19 @@
             // This relies on _form having been bound by the markup, and validation has to finish
             // before IsValid is read.
             await _form!.Validate();
+
+            // A message from an earlier attempt must not outlast it, whichever check stops this one.
+            _errorMessage = null;
+
             if (!_form.IsValid) return;
+
+            // The service cannot match a reset request without both values, so it is not called.
+            var missingDetails = DescribeMissingDetails();
+            if (missingDetails != null)
+            {
+                _errorMessage = missingDetails;
+                return;
+            }
 
             // For example, "abc12" (5 characters) is rejected, while "abc123" passes.
             if (_newPassword.Length < 6)
@@ -61,7 +74,6 @@
 
             // The finally block clears this flag on success, on failure and on an exception.
             _isResetting = true;
-            _errorMessage = null;
 
             try
             {
@@ -69,8 +81,10 @@
 
                 if (!success)
                 {
-                    // The service's own message is shown, and _isResetSuccess stays false.
-                    _errorMessage = message;
+                    // The service's own message is shown if it has one, and _isResetSuccess stays false.
+                    _errorMessage = string.IsNullOrWhiteSpace(message)
+                        ? "The password could not be reset. Please request a new reset link and try again."
+                        : message;
                     return;
                 }
 
@@ -80,12 +94,41 @@
             catch (Exception ex)
             {
                 // Exceptions become a page error instead of propagating.
-                _errorMessage = "Reset failed: " + ex.Message;
+                _errorMessage = DescribeException(ex);
             }
             finally
             {
                 _isResetting = false;
             }
         }
+
+        // Names whichever of the email and token is blank, or returns null when both are present.
+        private string? DescribeMissingDetails()
+        {
+            var emailMissing = string.IsNullOrWhiteSpace(_email);
+            var tokenMissing = string.IsNullOrWhiteSpace(_token);
+            if (!emailMissing && !tokenMissing) return null;
+
+            var missing = emailMissing && tokenMissing
+                ? "email address and reset token are"
+                : emailMissing ? "email address is" : "reset token is";
+
+            return "The " + missing + " missing. Please open the full link from your reset email.";
+        }
+
+        // Puts the failures a user can act on into plain words. Others keep the exception's text.
+        private static string DescribeException(Exception ex) => ex switch
+        {
+            // With a status code the server did answer, so only a missing one counts as unreachable.
+            HttpRequestException { StatusCode: null } =>
+                "Reset failed: the service could not be reached. Please try again in a few minutes.",
+
+            // The change may have gone through before the wait ended.
+            TimeoutException or OperationCanceledException =>
+                "Reset failed: the request took too long. Try signing in with your new password "
+                + "first, and reset it again if that does not work.",
+
+            _ => "Reset failed: " + ex.Message
+        };
     }
 }
